When an IMX174_1 camera is selected, the parameter panel loads nothing for white balance, saturation or hue, yet those controls stay usable. They still show the previous camera's figures, and an operator can drag them as if they belonged to the current one.

Please grey out the auto white balance checkbox, the R, G and B sliders, and the saturation and hue sliders while such a camera is selected. Make them usable again when another model is selected, with the R, G and B sliders still following the auto white balance checkbox. Other models should otherwise behave as they do today.

The branch of Ge_VideoParm_Val_and_QDCodeToUI that matches DVS_MACHINE_TYPE.IMX174_1 is empty at the white balance stage, and a second empty branch for the same type sits where saturation and hue are filled. The comment there says the two sliders are left as they were. So the method deliberately reads no colour settings for this model, but nothing tells the operator. The controls keep whatever range, value and enabled state the last camera gave them.

That is worse than merely untidy. A slider that is enabled invites use, and its change handler probably sends something to the selected camera. The range it moves over was never read from that camera, so the figure on screen means nothing for it. Since the method already knows which model it skips, it is the natural place to make the panel reflect that.

I want to disable the controls rather than hide them. Hiding a slider properly means hiding its caption too, and I would have to check which labels belong to which slider and how the layout closes up. A greyed control keeps the panel's shape and makes the point plainly. I also leave the stale numbers in place: resetting them to a minimum would need handler detaching, and other code probably reads slider values when it saves parameters, so writing invented values there is a risk I do not need.

The work goes into one small method, SetColorControlsLocked, which takes a bool. With true it disables CkWb, the three white balance sliders, TeSaturation and teHUE. With false it enables the checkbox, saturation and hue, and sets the R, G and B sliders to the opposite of CkWb.Checked. That last rule matters, because simply enabling all three would leave manual sliders live while automatic white balance is ticked.

The unlock must not run for every colour camera. If it always recomputed the slider states, switching between two ordinary models would start to alter states that are settled elsewhere today. I therefore keep a field, colorControlsLocked, and the false case acts only when the field says a lock is in force. Locking, by contrast, is applied every time, so a refresh of the same camera greys the controls again if something else has enabled them in between.

I considered testing CkWb.Enabled instead of holding a field, but in Windows Forms that getter also returns false when the parent is disabled. The header comment says both paths end by re-enabling the panel, so it can be disabled while this method runs, and a colour camera would then look locked when it is not. Setting Enabled on a child of a disabled parent still stores the child's own state, so the lock shows correctly once the panel comes back.

For the unlock I use the top of the else-if branch, ahead of the check for DVS_MACHINE_TYPE.IMX678. Every model other than IMX174_1 passes through there, including the one with its own handling, so one call covers them all. Whatever each path then decides about the R, G and B sliders comes later and wins. That ordering is deliberate: the unlock only supplies a sensible starting state for a path that does not set those sliders itself.

Take a colour camera with CkWb.Checked false and all six controls enabled, followed by an IMX174_1. Under the present lines the empty branches run and all six controls still have Enabled true. Under the new lines all six become false and colorControlsLocked becomes true. Selecting an IMX678 next makes the checkbox, saturation and hue true again, and R, G and B become true because CkWb.Checked is false. If CkWb.Checked is true at that moment, the three sliders stay false while the checkbox itself is usable, so the operator can switch to manual.

On a first start with a colour camera the field is false, so the unlock does nothing and the panel's initial state is untouched. Several other parts of the form call this method, the camera selection menu among them, so repeated calls are normal, and both directions are safe to repeat. What still has to be checked is whether any other code, such as a reset to defaults, enables these sliders on its own while an IMX174_1 is selected; the lock would return only at the next refresh.

A test should pin the enabled state of the six controls across sequences: colour to IMX174_1, IMX174_1 twice in a row, and IMX174_1 back to colour with the checkbox ticked and unticked. It should also run the lock while the panel is disabled and confirm the state after it is enabled. Finally, a switch between two colour models should show that the unlock leaves the controls alone. The comments about the skipped sliders need to mention the lock as well, since saying they are left as they were would no longer be true.

@@ -7,6 +7,8 @@
  * that order. Around each slider update the control's change handler is detached and reattached,
  * so values set here are not passed to the handlers. Both paths end by recording the 1200 USB work
  * mode when is_1200USBCamera is set and re-enabling btVideoSetting and the panel.
+ * White balance, saturation and hue are not loaded for IMX174_1; SetColorControlsLocked greys
+ * those controls out while such a camera is selected and releases them for any other model.
  */
 #region
 
@@ -30,6 +32,10 @@
     public partial class MainForm : KoPaLayoutForm, IMessageFilter, IMyParentForm
     {
         #region 参数设置
+
+        // True while SetColorControlsLocked holds the colour controls disabled. The controls' own
+        // Enabled property cannot be used for this: it also reads false while the panel is disabled.
+        private bool colorControlsLocked = false;
 
         /// <summary>
         /// Configures the panel for an IMX678 camera. Slider ranges come from the camera. When
@@ -355,6 +361,35 @@
         }
 
         /// <summary>
+        /// Disables the white-balance, saturation and hue controls for a camera whose colour
+        /// settings are not loaded into the panel, or releases them again for other cameras.
+        /// Ranges, values and the checked state are left alone in both cases.
+        /// </summary>
+        private void SetColorControlsLocked(bool locked)
+        {
+            if (locked)
+            {
+                // Applied on every call, so a refresh restores the lock if other code has
+                // enabled one of these controls in the meantime.
+                videoParam.CkWb.Enabled = false;
+                videoParam.TeWBR.Enabled = videoParam.TeWBG.Enabled = videoParam.TeWBB.Enabled = false;
+                videoParam.TeSaturation.Enabled = false;
+                videoParam.teHUE.Enabled = false;
+            }
+            else if (colorControlsLocked)
+            {
+                // Only an actual lock is undone; otherwise the current states are kept.
+                // The R, G and B sliders are usable only while auto white balance is off.
+                videoParam.CkWb.Enabled = true;
+                videoParam.TeWBR.Enabled = videoParam.TeWBG.Enabled = videoParam.TeWBB.Enabled = !videoParam.CkWb.Checked;
+                videoParam.TeSaturation.Enabled = true;
+                videoParam.teHUE.Enabled = true;
+            }
+
+            colorControlsLocked = locked;
+        }
+
+        /// <summary>
         /// 获取camera 里面的参数值并展示到互动界面的参数项目里面；同时获取二维码里面的内容
         /// </summary>
         private void Ge_VideoParm_Val_and_QDCodeToUI()
@@ -392,9 +427,15 @@
             if (selectedCam != null && selectedCam.ExpType == DVS_MACHINE_TYPE.IMX174_1)
             {  
 
+                // The colour controls still show the previous camera's values, so they are
+                // greyed out instead of being left usable.
+                SetColorControlsLocked(true);
             }
             else if (selectedCam != null)
             {
+                // Released before the model-specific setup, which may then set the R, G and B
+                // sliders' enabled state itself.
+                SetColorControlsLocked(false);
 
                 if (selectedCam.ExpType == DVS_MACHINE_TYPE.IMX678)
                 {
@@ -533,8 +574,9 @@
             videoParam.TeContrast.Value = selectedCam.Contrast.Val;
             videoParam.TeContrast.TrackValueChaned += videoParam_TeContrast_TrackValueChaned;
 
-            // IMX174_1 leaves the saturation and hue sliders as they were; every other model gets
-            // range and current value from the camera.
+            // IMX174_1 keeps the old range and value of the saturation and hue sliders, which
+            // SetColorControlsLocked has disabled above; every other model gets range and current
+            // value from the camera.
             if (selectedCam.ExpType == DVS_MACHINE_TYPE.IMX174_1)
             {
 
